Issue terms are compared with findings as raw character runs, so the map both over-places and under-places evidence. The term "rent" claims a finding about "current liabilities", while "supply chain" misses a quote in which the two words are split by a line break. A term should count only where a word or number begins, with endings left open and scripts written without spaces still matching anywhere. Differences in spacing, curly quotes, dash style and invisible characters should not matter. A term made only of invisible characters should be refused like a blank one.

The present test for placing a finding under an issue is a plain Contains with OrdinalIgnoreCase, run against the proposition and then the quote. That treats a term as a sequence of characters, although the exception text in the same method asks callers for short words or phrases. The gap between those two ideas shows up in both directions: findings land under issues they have nothing to do with, and findings that plainly state the phrase are left out.

The false placements come from terms that sit inside longer words. Take the term "rent" and a finding whose proposition and quote both speak only of "current liabilities". Contains finds "rent" at index 3 of "current", so the finding goes into the bucket for that issue and matched becomes true. Numbers behave the same way: the term "5" is found in "15". A reader who opens the issue then has to discard evidence that never belonged there, and the finding also fails to reach the unassigned list where someone might have looked at it properly.

The missed placements come from the quote. It is text lifted from a filing, so it probably carries the layout of its source: line breaks in the middle of a phrase, non-breaking spaces, typographic apostrophes, long dashes, soft hyphens. With the term "supply chain" and a quote reading "supply", a newline, then "chain", the present Contains returns false because a newline is not a space. If the proposition words it differently, the finding falls to the last bucket even though it states the phrase.

I want one rule that covers both: compare what a person reads, starting where a word starts. That splits naturally into two steps. The first puts the term and the finding text into the same plain form, and the second searches that form and checks what stands just before each hit. I call them Fold and Mentions, and keep them private because nothing outside the map needs them.

Fold collapses any run of white space to one space and drops it at the ends, turns curly quotes and the common dash characters into their plain forms, and leaves out characters in the Unicode Format category, which includes the soft hyphen and the zero-width space. It does not touch case, since the search remains OrdinalIgnoreCase. It also does not equate a hyphen with a space: "long-term" and "long term" stay different terms. Treating them as equal is a question of vocabulary rather than layout, and a caller can supply both spellings.

For the word start I look at the character before the hit and the first character of the term. If both are letters, the hit is inside a word; if both are digits, it is inside a number; anything else is a start. I considered simply asking whether the previous character is a letter or digit, but that would lose "million" in "$5million" and "24" in "FY24", which match today and should. With the paired rule, a change from digit to letter counts as a fresh start, so those placements survive.

I leave the end of the term open on purpose. Requiring a boundary there too would stop "tariff" from matching "tariffs" and "impair" from matching "impairment", and callers have probably chosen terms that lean on this. The cost is that "tax" still claims "taxonomy", as it does now. Stemming would be the other way out, but it ties the map to one language and makes the result harder to explain. An open ending with a fixed beginning is easy to state in the method's summary.

The letter test needs care for scripts that do not put spaces between words. In Japanese or Chinese text a term normally follows another letter directly, so a strict rule would silently empty those buckets. Letters in the OtherLetter category therefore never count as continuing a word, which keeps substring matching for them. That category also takes in Hebrew, Arabic and Korean, where a stricter rule might be possible, but prefixes are written onto words in the first two, and keeping the wider match is the safer choice.

A first hit that fails must not end the search. In "current rent is due" the term "rent" is found first at index 3, inside "current", and only then at index 8, after a space. Mentions keeps looking from one character past each rejected hit until IndexOf returns a negative value. Since a term is never empty by then, each hit lies strictly before the end of the text, so the next start index is always valid.

That non-empty guarantee is not free. The validation rejects null, blank, overlong and untrimmed terms, but a lone zero-width space is not white space, so it passes today. After folding it becomes an empty string, and an empty search string is found at index 0 of any text, which would put every finding under that issue. I could drop such terms quietly, but the validation already refuses blank ones, and this is a blank one in disguise. So the check gains a folded-length condition and throws the same ArgumentException with the same message. It comes after the length check, so only short terms are folded there.

The terms are folded once, after validation and before the findings are walked, into an array that runs parallel to the issues. Each finding's two texts are folded once at the top of its turn, because every issue tests the same pair. Folding inside the innermost lambda would be shorter to write but would repeat the work for each term. The folded strings exist only for this comparison: the buckets still receive the index i, so no quote is altered and nothing that depends on exact quote text is affected by this step.

Running the two examples again under the new rule: "rent" against "current liabilities" hits at index 3, sees "r" before and "r" as its own first letter, rejects it, finds nothing further and returns false, so a finding with no other match goes to the last list. "supply chain" against the broken quote is compared with "supply chain" on one line, hits at index 0 and returns true, so the finding enters the issue. Both outcomes are the reverse of what the present lines give.

Callers will notice this. Signatures stay as they are, but the members of each bucket can shift in either direction, and any count derived from them shifts too. Anyone who relies on a term matching the tail of a compound, such as "party" in "counterparty", now has to supply the compound as well. That is the price of getting "rent" out of "current", and I think it is right for terms described as words. The summary on Build states the rule so that nobody has to infer it from results.

Tests should pin the two examples above, plus the later hit in "current rent is due", "5" against "15", and "million" against "$5million". They should check that "tariff" still finds "tariffs", that a term with a straight apostrophe finds a curly one, that a soft hyphen inside a word is ignored, and that a Japanese term is found in the middle of a run of characters. One more case should confirm that a term holding only a zero-width space throws ArgumentException. I would also check any existing expectations that use short terms, since those are the likeliest to have leaned on a hit inside a word.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SydeTor.Knowledge;
 
@@ -68,6 +70,10 @@
     /// Contradictions appear before uncertainty and supports inside each issue, and within each
     /// stance the source groups are interleaved in their original order so no source's findings
     /// appear in a trailing block. At most 24 issues per map and 32 terms per issue are accepted.
+    /// A term matches in the proposition or the quote, ignoring case, where it begins a word or a
+    /// number; its end is left open, so "tariff" also finds "tariffs" while "rent" does not find
+    /// "current". Scripts written without spaces match anywhere. Line breaks and other spacing,
+    /// curly quotes, dash styles and invisible characters make no difference to a match.
     /// </summary>
     public static EvidenceIssueMap Build(
         IReadOnlyList<GroundedEvidenceFinding> findings, IReadOnlyList<EvidenceIssue> issues,
@@ -86,26 +92,32 @@
                 || issue.Name.Length > 160 || issue.Name != issue.Name.Trim()
                 || issue.Terms is not { Length: > 0 and <= 32 }
                 || issue.Terms.Any(term => string.IsNullOrWhiteSpace(term) || term.Length > 160
-                    || term != term.Trim()))
+                    || term != term.Trim()
+                    // Invisible characters alone fold to an empty term, which every text contains.
+                    || Fold(term).Length == 0))
             {
                 throw new ArgumentException(
                     "Each issue needs a unique name and short words or phrases. The name unassigned is reserved.");
             }
         }
+        // Parallel to issues. Terms and finding texts go through the same folding, so they meet in
+        // one plain form.
+        var terms = issues.Select(issue => issue.Terms.Select(term => Fold(term)).ToArray()).ToArray();
         // One list per issue plus a final list at index ^1 for unassigned findings.
         var buckets = issues.Select(_ => new List<int>()).Append(new List<int>()).ToArray();
         for (var i = 0; i < findings.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
             var finding = findings[i].Finding;
+            // Folded once per finding, since every issue tests the same two texts.
+            var proposition = Fold(finding.Proposition);
+            var quote = Fold(finding.Quote);
             var matched = false;
             for (var issue = 0; issue < issues.Count; issue++)
             {
-                // Case-insensitive substring match on proposition or quote; every issue is tested,
-                // so one finding can enter several buckets.
-                if (issues[issue].Terms.Any(term => finding.Proposition.Contains(term,
-                        StringComparison.OrdinalIgnoreCase) || finding.Quote.Contains(term,
-                        StringComparison.OrdinalIgnoreCase)))
+                // Word-start match on proposition or quote; every issue is tested, so one finding
+                // can enter several buckets.
+                if (terms[issue].Any(term => Mentions(proposition, term) || Mentions(quote, term)))
                 {
                     buckets[issue].Add(i);
                     matched = true;
@@ -145,6 +157,76 @@
     }
 
     /// <summary>
+    /// Reduces text to the plain form that terms are compared in. Each run of white space becomes
+    /// one space and is dropped at either end, curly quotes and typographic dashes become their
+    /// plain forms, and invisible formatting characters such as the soft hyphen are left out.
+    /// Case is kept, because the comparison itself ignores it.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until a visible character follows, so trailing space is never written.
+                gap = folded.Length > 0;
+                continue;
+            }
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (gap)
+            {
+                folded.Append(' ');
+                gap = false;
+            }
+            folded.Append(c switch
+            {
+                '\u2018' or '\u2019' => '\'',
+                '\u201C' or '\u201D' => '"',
+                (>= '\u2010' and <= '\u2014') or '\u2212' => '-',
+                _ => c,
+            });
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// True when the folded text contains the folded, non-empty term at the start of a word or
+    /// number. A hit inside a longer word does not end the search: in "current rent is due" the
+    /// term "rent" is rejected at 3 and accepted at 8.
+    /// </summary>
+    private static bool Mentions(string text, string term)
+    {
+        var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !Continues(text[at - 1], term[0]))
+            {
+                return true;
+            }
+            at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when next carries on the word or number that previous belongs to. A change between
+    /// digit and letter is a fresh start, so "million" is found in "$5million".
+    /// </summary>
+    private static bool Continues(char previous, char next) =>
+        (IsSpacedLetter(previous) && IsSpacedLetter(next))
+        || (char.IsDigit(previous) && char.IsDigit(next));
+
+    // OtherLetter holds the scripts without case, among them those that put no spaces between
+    // words. A neighbouring letter says nothing about word starts there.
+    private static bool IsSpacedLetter(char c) =>
+        char.IsLetter(c) && char.GetUnicodeCategory(c) != UnicodeCategory.OtherLetter;
+
+    /// <summary>
     /// Round-robins over the supplied sequences, taking one item from each in turn, so a large
     /// sequence cannot push its siblings into a trailing block. Queues are dropped once exhausted.
     /// </summary>
